The resultlist view silently loses measured values. A result shows up only when its biomaterial, task methodic, reagent series, methodic, methodic group and compatibility rows can all be found, so one missing piece of descriptive data hides the value completely. A missing patient, by contrast, only leaves the patient columns empty.

Every value that has its result, order and sample should be listed. Descriptive columns that cannot be filled should be NULL, while an id that is still stored on the referring row should still be shown. Column names and the rows already listed must stay as they are.

The view builds one row per sampleresultsets value and walks from there to everything that describes it. All joins except the one to patients are inner joins, and the comment above the FROM clause says so outright: a result appears only if all of those rows exist. The consequence is that a gap in purely descriptive data removes the measured value from the list. Nothing signals the loss, because a shorter list looks just like a correct one.

The file already treats two other lookups the opposite way. A sample without a patient keeps its rows and gets NULL patient columns, and a value whose IdTest matches nothing keeps its row with a NULL name. A missing methodic group is hardly more serious than a missing patient, so I want the same rule for every table that only describes the result.

I draw the line between what identifies a value and what describes it. The result, the order and the sample stay inner joins, since without them there is no way to say what the value belongs to. Biomaterial, task methodic, reagent series, methodic, group and compatibility become left joins. The chain matters here. The series and the methodic are reached through devicetaskmethodics, and the group and compatibility through methodics. Loosening only the last two would still lose rows when an earlier link is absent, and loosening only devicetaskmethodics would achieve nothing, because the inner joins after it compare against its NULL columns and discard the row again.

Take a value whose methodic has IdGroup NULL, with everything else in place. Today the condition on methodicgroups compares NULL with an Id, never holds, and the value yields zero rows. With the left join it yields one row: MethodicGroupId and MethodicGroupName are NULL, and the methodic and compatibility columns are filled as usual.

The second case is a reference that is stored but leads nowhere, such as a sample with IdBiomaterial 4 and no biomaterials row with Id 4. Today that also gives zero rows. If I changed only the joins, the row would come back with BiomaterialId NULL, although the sample plainly holds a 4. So I take the four id columns from the referring side: IdBiomaterial from samples, IdMethodic from devicetaskmethodics, IdGroup and IdCompatibility from methodics. The row then shows BiomaterialId 4 and a NULL BiomaterialName, which tells somebody exactly which entry is missing. Whether such dangling references can arise depends on the foreign keys in the schema, which I have not checked, but the choice costs nothing if they cannot.

For rows listed today this substitution changes no value, because each join condition is an equality between precisely those two columns. I considered wrapping the ids in IFNULL with 0 instead and decided against it. It would invent an id that refers to nothing, it could widen the column type the client receives, and it would hide the difference between an absent reference and a real one. NULL is also what PatientId already delivers for a sample without a patient.

What a reader of the view will notice is additional rows, and NULL in columns that could not be NULL before, BiomaterialId and MethodicId among them. Code that maps these columns to non-nullable numbers has to be checked for that; since patient columns can already be NULL, the reading side probably copes with NULL in general. Filters on a concrete group or methodic still leave out rows where that column is NULL. The joins go through the Id columns, which are presumably primary keys, so a value should not be multiplied.

The nesting of parentheses in the FROM clause does not change, because LEFT JOIN takes the place of JOIN at the same position with the same ON condition. The comment that lists the tables required to exist becomes false and has to be rewritten, and the header should state the rule as well. The application registers this step with its migrator, so the corrected view arrives where the step runs; a database that has already passed it probably keeps the old view until the statement is executed again.

A test should run the statement on a small schema and pin down four situations: a complete chain giving the same row as before, a methodic without a group, a sample pointing at an absent biomaterial, and an order whose task methodic is absent. In the last one the value must be present with the series, the methodic name, the group and the compatibility all NULL, while MethodicId is NULL too because there is no row left to take it from. A fifth check, that a value without its sample stays out, guards the other side of the line.

@@ -2,6 +2,9 @@
  * Rebuilds the resultlist view as one MySQL statement, returned as the step's single command. Each
  * row is one sampleresultsets value, traced through its result, order and sample to the
  * biomaterial, patient, task methodic, reagent series, methodic, methodic group and compatibility.
+ * Only the result, order and sample have to exist for a value to be listed. The other tables just
+ * describe it: where one of their rows is missing, its columns are NULL and the value stays in the
+ * list.
  * Every column gets a flat prefixed alias.
  */
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 sb.AppendLine("`samples`.`SenderOrganization` AS `SampleSenderOrganization`, ");
 sb.AppendLine("`samples`.`SamplingDate` AS `SampleSamplingDate`, ");
 sb.AppendLine("`samples`.`CreatedOn` AS `SampleRegisterDate`, ");
-sb.AppendLine("`biomaterials`.`Id` AS `BiomaterialId`, ");
+// Taken from the sample, not from biomaterials, so the id is still shown when the biomaterial row
+// itself is missing. For a row that is found both columns are equal by the join condition.
+sb.AppendLine("`samples`.`IdBiomaterial` AS `BiomaterialId`, ");
 sb.AppendLine("`biomaterials`.`Name` AS `BiomaterialName`, ");
 sb.AppendLine("`patients`.`Id` AS `PatientId`, ");
 sb.AppendLine("`patients`.`Info` AS `PatientInfo`, ");
@@ -36,14 +41,18 @@
 sb.AppendLine("`patients`.`ExternalId` AS `PatientExternalId`, ");
 sb.AppendLine("`patients`.`Sex` AS `PatientSex`, ");
 sb.AppendLine("`patients`.`Birthday` AS `PatientBirthday`, ");
-sb.AppendLine("`methodics`.`Id` AS `MethodicId`, ");
+// Taken from the task methodic for the same reason: the id survives a missing methodics row. It is
+// NULL only when the task methodic is missing or names no methodic.
+sb.AppendLine("`devicetaskmethodics`.`IdMethodic` AS `MethodicId`, ");
 sb.AppendLine("`methodics`.`Name` AS `MethodicName`, ");
 sb.AppendLine("`methodics`.`ShortName` AS `MethodicShortName`, ");
 sb.AppendLine("`methodics`.`Description` AS `MethodicDescription`, ");
 sb.AppendLine("`methodics`.`Code` AS `MethodicCode`, ");
-sb.AppendLine("`methodicgroups`.`Id` AS `MethodicGroupId`, ");
+// Group and compatibility ids come from the methodic that refers to them. A methodic without a
+// group or compatibility gives NULL here.
+sb.AppendLine("`methodics`.`IdGroup` AS `MethodicGroupId`, ");
 sb.AppendLine("`methodicgroups`.`Name` AS `MethodicGroupName`, ");
-sb.AppendLine("`methodiccompatibilities`.`Id` AS `MethodicCompatibilitieId`, ");
+sb.AppendLine("`methodics`.`IdCompatibility` AS `MethodicCompatibilitieId`, ");
 sb.AppendLine("`methodiccompatibilities`.`Name` AS `MethodicCompatibilitieName`, ");
 sb.AppendLine("`reagentseries`.`Serie` AS `ReagentSerie`, ");
 sb.AppendLine("`sampleresults`.`Id` AS `SampleResultId`, ");
@@ -51,20 +60,24 @@
 // Correlated subquery that looks up the test name for the row's IdTest. When no tests row matches,
 // the column is NULL and the row is still kept.
 sb.AppendLine("(select `name` from `tests` where `tests`.`id` = `sampleresultsets`.`IdTest`) AS `SampleResultSetResultName` ");
-// Every join here is inner except the one to patients, so a result appears only if its order,
-// sample, biomaterial, task methodic, series, methodic, group and compatibility rows all exist.
+// Only the joins to the result, order and sample are inner: without them a value cannot be
+// attributed to anything, so it is left out. All other tables are left joined, because a gap in
+// descriptive data must not hide a measured value.
 sb.AppendLine("from ((((((((((`sampleresultsets` join `sampleresults` ");
 sb.AppendLine("on((`sampleresultsets`.`IdResult` = `sampleresults`.`Id`))) ");
 sb.AppendLine("join `sampleorders` on((`sampleresults`.`IdOrder` = `sampleorders`.`Id`))) ");
 sb.AppendLine("join `samples` on((`sampleorders`.`IdSample` = `samples`.`Id`))) ");
 // Left join: a sample without a patient still yields rows, with all Patient columns NULL.
 sb.AppendLine("left join `patients` on((`samples`.`IdPatient` = `patients`.`Id`))) ");
-sb.AppendLine("join `biomaterials` on((`samples`.`IdBiomaterial` = `biomaterials`.`Id`))) ");
-sb.AppendLine("join `devicetaskmethodics` on((`sampleorders`.`IdTaskMethodic` = `devicetaskmethodics`.`Id`))) ");
-sb.AppendLine("join `reagentseries` on((`devicetaskmethodics`.`IdSerie` = `reagentseries`.`Id`))) ");
-sb.AppendLine("join `methodics` on((`devicetaskmethodics`.`IdMethodic` = `methodics`.`Id`))) ");
-sb.AppendLine("join `methodicgroups` on((`methodics`.`IdGroup` = `methodicgroups`.`Id`))) ");
-sb.AppendLine("join `methodiccompatibilities` on((`methodics`.`IdCompatibility` = `methodiccompatibilities`.`Id`)))");
+sb.AppendLine("left join `biomaterials` on((`samples`.`IdBiomaterial` = `biomaterials`.`Id`))) ");
+// Series and methodic hang on the task methodic, group and compatibility on the methodic. The whole
+// chain has to be left joined: an inner join further down would compare with the NULL columns of a
+// missing row and drop the value again.
+sb.AppendLine("left join `devicetaskmethodics` on((`sampleorders`.`IdTaskMethodic` = `devicetaskmethodics`.`Id`))) ");
+sb.AppendLine("left join `reagentseries` on((`devicetaskmethodics`.`IdSerie` = `reagentseries`.`Id`))) ");
+sb.AppendLine("left join `methodics` on((`devicetaskmethodics`.`IdMethodic` = `methodics`.`Id`))) ");
+sb.AppendLine("left join `methodicgroups` on((`methodics`.`IdGroup` = `methodicgroups`.`Id`))) ");
+sb.AppendLine("left join `methodiccompatibilities` on((`methodics`.`IdCompatibility` = `methodiccompatibilities`.`Id`)))");
 
 
             // AppendLine puts a line break after each fragment, and the whole view text goes out
